The callback passed to an ad request can be lost or answered more than once. Showing a banner or square while a rewarded ad is running discards the waiting callback. So does starting a new ad from inside the callback of the one that just closed. A request answered immediately, because the device is offline or no interstitial is ready, can later receive another ad's results. A promotion request made while promotions are switched off is never answered by that request; it should get None at once. Game flow waits on these answers, so a pending caller must survive all of these cases.

The class keeps one pending callback in the static action field. Show writes to it as its very first step, before it knows whether the request will go anywhere, and whatever type was asked for. The finish handler later reads the same field when the loading screen is hidden, and clears it after the callback has run. Both moments are wrong in edge cases: the write happens too early and too often, and the read and the clear happen too late.

Take the write first. The action parameter defaults to null, so a plain Show(Type.Banner) sets the field to null. Suppose a rewarded ad is running for caller A. The banner call wipes A, and when the ad reports Succeed and then Hidden, both invocations go through a null-conditional call and reach nobody. Whatever A was holding back until the ad closed never continues. With the write limited to Promotion, Interstitial, Video and Incentivized, the banner call leaves the field alone and A receives Succeed, then Hidden.

The early exits have the opposite fault. When the device is offline, Show answers Failed and then Hidden on the spot, but the callback is already stored. If A was waiting on another ad, the offline caller B has replaced it, so B gets its two answers and later collects A's results as well, while A hears nothing. The same happens when ads are Disabled, and when a prefetched interstitial is not ready and None is returned. None of these requests needs a pending slot, so none of them should take one.

So I want the store to come after every immediate answer. The offline and Disabled exits already return before the main switch, and removing the assignment from the top is enough to make them harmless. The interstitial readiness check sits deep inside the main switch, though, so I move it up beside the other early answers. Once that check has passed, the OnAdvance branch only has to report the request start and show the ad. The ready path does the same work in the same order, and the not-ready path still answers None.

An alternative is to keep the assignment at the top and set the field back to null on each early exit. That would stop a second answer to B, but A would already have been overwritten. Saving the old value and restoring it on every exit would work, yet it needs the same care at each return. Not storing until the request goes ahead is simpler and leaves a single place to read.

The promotion case has a gap of its own. ShowPromotion probably does nothing unless the promotion setting is Display, and as far as I can tell that path has no timeout. With the setting off, Show(Type.Promotion, A) stores A and then fetches or tries to show something that cannot appear, so A waits for an answer this request cannot produce. I answer None there, the same value a promotion request already gets while ads are Disabled. A side effect is that such a request no longer starts a fetch, which seems right for an ad that may not be shown.

Now the delivery side. For a full-screen ad, the Hidden result schedules a lambda that invokes action with latestResult, invokes it again with Hidden, and then sets action to null. If A's callback reacts to Hidden by calling Show(Type.Interstitial, B), Show stores B while the lambda is still running, and the very next statement erases it. B's ad then plays with nobody listening. If A starts the next ad already on Succeed, the Hidden meant for A goes to B instead. The promotion branch clears the field after its invoke in the same way.

Taking the callback into a local and clearing the field before asking for the loading screen to be hidden cures both. In the example, A gets Succeed and Hidden through the local, B is stored into an empty field, and nothing touches it until B's own results arrive. It also covers a request made after Hidden but before the loading screen is gone: today that newcomer would receive the old ad's outcome, and afterwards it stays pending.

I considered clearing the field inside the lambda but ahead of the invocations. That protects a chained request, but not one made while the loading screen is still going away, because the lambda would then pick up the newcomer. Capturing at the moment the terminal result arrives closes both windows with the same two statements. A second terminal report for the same ad, such as Failed followed by Hidden on a promotion, finds an empty field and delivers nothing more.

One thing I deliberately leave inside the lambda is the read of latestResult. A provider may report Succeed slightly after Hidden, and as long as that lands before delivery it counts today. Copying the outcome early would turn such a view into Failed for a player who did watch the ad, so only the callback is captured.

I do not change what happens when one full-screen request follows another that is still unfinished. The later one still takes over delivery, and the field's comment keeps saying so. Answering the displaced caller would be a new result that existing callers may not expect, and two callers that both retry on None could keep displacing each other. The comments on the field and on Show describe the old storing rule, so they have to change with it.

Tests should use a fake provider and pin down the order of answers. A pending rewarded caller must get Succeed, Hidden even if a banner, an offline request or an unready interstitial comes in between, and the caller answered early must hear nothing further. A callback that starts another ad on Hidden must see that second callback receive its own results. A promotion request with the setting off must produce exactly one None and leave an earlier pending callback in place.

@@ -26,8 +26,10 @@
         private static Provider provider = new None();
         
         /// <summary>
-        /// The only pending caller callback; each Show(type, action) overwrites it, so a second
-        /// Show before the first finishes takes over the delivery of results.
+        /// The only pending caller callback. Show(type, action) stores it only when a Promotion,
+        /// Interstitial, Video or Incentivized request goes ahead; banners, squares, mediations and
+        /// requests answered on the spot leave it alone. A second such request before the first
+        /// finishes takes over the delivery of results.
         /// </summary>
         private static Action<Result> action;
         /// <summary>
@@ -379,12 +381,14 @@
                     {
                         case Result.Failed:
                         case Result.Hidden:
-                            // Terminal promotion results wait until the loading screen is hidden,
-                            // then the callback is cleared so later events reach no one.
+                            // Terminal promotion results wait until the loading screen is hidden.
+                            // The callback is taken and cleared beforehand, so later events reach
+                            // no one and a Show made from inside the callback keeps its own.
+                            Action<Result> finished = action;
+                            action = null;
                             Events.OnLoadingHidden(() =>
                             {
-                                action?.Invoke(result);
-                                if (result == Result.Failed || result == Result.Hidden) action = null;
+                                finished?.Invoke(result);
                             });
                             break;
                         // Showed and other non-terminal promotion results go straight through.
@@ -403,12 +407,15 @@
                         case Result.Hidden:
                             // A rewarded ad that finished gives the callback Succeed then Hidden;
                             // one that timed out or never reported success gives Failed then
-                            // Hidden.
+                            // Hidden. The callback is taken and cleared beforehand, so one stored
+                            // by a newer Show is neither answered nor erased here; latestResult is
+                            // read on delivery, so a Succeed that arrives late still counts.
+                            Action<Result> finished = action;
+                            action = null;
                             Events.OnLoadingHidden(() =>
                             {
-                                action?.Invoke(latestResult);
-                                action?.Invoke(result);
-                                action = null;
+                                finished?.Invoke(latestResult);
+                                finished?.Invoke(result);
                             });
                             break;
                     }
@@ -470,13 +477,11 @@
         }
 
         /// <summary>
-        /// Stores the callback first, so even the offline and Disabled early exits answer through
-        /// it.
+        /// Requests that cannot go ahead are answered on the spot and leave the pending callback
+        /// untouched; the given callback is stored only after all of those early exits.
         /// </summary>
         public static void Show(Type type, Action<Result> action = null)
         {
-            Ad.action = action;
-
             // Offline requests end at once with Failed then Hidden, matching the shape of a failed
             // full-screen ad.
             switch (Internet.Status())
@@ -501,6 +506,40 @@
                     }
 
                     break;
+            }
+            
+            switch (type)
+            {
+                // A promotion that is switched off can never show, so nothing would ever answer
+                // the caller later.
+                case Type.Promotion:
+                    if (Settings.settings.promotion.display != Telretor.Settings.Settings.DisplaySettings.Display)
+                    {
+                        action?.Invoke(Result.None);
+                        return;
+                    }
+
+                    break;
+                // OnAdvance relies on a prefetched interstitial and answers None if none is ready.
+                case Type.Interstitial:
+                    if (Settings.settings.interstitial.fetch == Telretor.Settings.Settings.FetchSettings.OnAdvance)
+                        if (!Available(type))
+                        {
+                            action?.Invoke(Result.None);
+                            return;
+                        }
+
+                    break;
+            }
+            
+            // The request goes ahead from here. Only these types deliver results to the pending
+            // callback, so the others must not replace it.
+            switch (type)
+            {
+                case Type.Promotion: 
+                case Type.Interstitial:
+                case Type.Video:
+                case Type.Incentivized: Ad.action = action; break;
             }
             
             switch (state)
@@ -535,20 +574,16 @@
                         #region ShowBanner(), ShowInterstitial()
 
                         case Type.Banner: ShowBanner(); break;
-                        // OnAdvance relies on a prefetched interstitial and answers None if none
-                        // is ready; OnRequest puts up the loading screen and loads on demand.
+                        // With OnAdvance the interstitial is known to be ready by now; OnRequest
+                        // puts up the loading screen and loads on demand.
                         case Type.Interstitial:
                             switch (Settings.settings.interstitial.fetch)
                             {
                                 case Telretor.Settings.Settings.FetchSettings.OnAdvance:
-                                    if (Available(type))
-                                    {
-                                        // The request start is reported before showing, so the
-                                        // watchdog is armed.
-                                        Events.OnAdRequestStarted(type);
-                                        ShowInterstitial();
-                                    }
-                                    else action?.Invoke(Result.None);
+                                    // The request start is reported before showing, so the
+                                    // watchdog is armed.
+                                    Events.OnAdRequestStarted(type);
+                                    ShowInterstitial();
                                     break;
                                 case Telretor.Settings.Settings.FetchSettings.OnRequest:
                                     Events.OnLoadingShowed(() =>
